Views hosted in a window can end up in the wrong activation state. If the window's content is replaced while the window is on screen, the old content is never deactivated and the new content is not activated until the window is next restored or shown. A hidden window also activates its content when its state changes to normal or maximized, although nobody can see it. Content should be active only while it sits in a window that is visible and not minimized. Otherwise discarded views keep working and fresh ones look dead.

The behavior drives activation from window events. Visibility and window state are what it listens to, along with Closed, and each handler ends in a call that activates or deactivates the window and whatever its Content is at that moment. That works as long as the content is the same object for the life of the window and visibility and state are always judged together. Neither holds in the present code.

The larger gap is Content itself. OnAttached subscribes to IsVisibleChanged, StateChanged and Closed, and none of these is raised when Content is assigned a new object. DeactivateWindowContent then reads window.Content when it runs, so it can only reach the current object. Anything activated earlier and since replaced is out of its reach, because the behavior keeps no record of it.

Take a visible window in the Normal state with content A, already activated, and assign content B. Under the present lines nothing happens on the assignment. When the window is minimized, the controller gets Deactivate for the window and Deactivate for B. A was activated and never deactivated, and B is deactivated without ever having been activated. With the new handling the assignment itself gives Deactivate for A and then Activate for B, and minimizing gives Deactivate for the window and for B, so every activation has its counterpart.

The second gap is in the state handler. The visibility handler checks both Visibility and WindowState, but the Normal or Maximized case looks only at the state. If StateChanged arrives for a hidden window going from Normal to Maximized, today's code calls Activate for the window and then for its content. That contradicts the check made a few lines earlier for the very same window. With the new condition on that case neither branch matches and the controller is left alone.

I want one definition of being on screen, so the existing two-part test moves into IsOnScreen and both handlers ask it, as does the new content handler. Its meaning does not shift: Visibility must be Visible and WindowState must not be Minimized. For the hidden window I prefer doing nothing to calling Deactivate again. Hiding already goes through the visibility handler, and the next showing goes through it too, so there is nothing to repair in between. The Minimized case keeps deactivating unconditionally.

For content changes, Window offers no event, only an overridable method that a behavior outside the window cannot use. WPF's DependencyPropertyDescriptor can watch ContentControl.ContentProperty on the window, which fits the subscribe and unsubscribe shape this class already has. Asking every window that swaps its content to notify the controller would spread the duty over callers, which is what the behavior exists to avoid.

The descriptor reports a change after it has happened and does not pass the old value. By then window.Content is already B. That is why the behavior has to remember what it activated, in _activeContent. The field is set where content is activated and emptied where it is deactivated, so it names the object that still owes a Deactivate call, or nothing at all.

The content handler deactivates the remembered object whether or not the window is on screen, and only the activation of the replacement depends on IsOnScreen. This matters when something replaces the content while the window is on its way out, for example in reaction to the window's own deactivation. The old object still has to be released even though the new one must not be started. For a window that is hidden or still being built, the field is null and IsOnScreen is false, so the controller is not even resolved. Content is commonly assigned while a window loads, possibly before services are registered, and I do not want that assignment to start depending on ServiceLocator.

Activation code may navigate, so I have to expect a content change from inside one of these calls. The field is cleared before the old object is deactivated and set before the new one is activated. If activating B assigns C, the nested handler finds B in the field, deactivates it and activates C. If deactivating A assigns C, the nested run activates C and the outer run then reads window.Content afresh and activates C once more. A repeated Activate is nothing new, since going from Normal to Maximized on a visible window already repeats it, so the controller probably tolerates it.

The order inside a normal activation stays the same: the window first, then its content, both through a controller resolved once for that pass. Content is still read after the window has been activated. ActivateContent takes the controller as a parameter for that reason, rather than resolving it a second time. Both activation methods stop being static because they now touch the field.

The descriptor needs care with lifetime. A handler added through AddValueChanged keeps the window referenced until it is removed, which is stronger than an ordinary event on the window itself. Removal therefore goes into Unsubscribe next to the other three handlers, and the field is cleared there too, so a detached behavior does not hold on to a view. It is worth checking that AssociatedObject is still set when the detach path reaches Unsubscribe, because the existing removals rest on the same condition.

Two things I leave alone. A window that is already on screen when the behavior attaches still waits for its next event, and handling that would mean controller calls at attach time, which is a separate decision. I also have to check how the controller finds nested views: by the time the old content is deactivated it has already left the window, so anything it looked up through the window, such as an inherited data context, may be gone. Views that implement IActivationAware directly should not be affected.

Tests should use a recording activation-aware object for A and B. On a visible window, replacing A with B should give one deactivation of A and one activation of B, and closing should then leave neither active. Replacing A with null should deactivate A and activate nothing. On a hidden window, replacing content should cause no calls, and so should a StateChanged to Normal or Maximized. Showing that window afterwards should activate the content it has at that point. Finally, a replacement made after the window has closed should reach nobody.

@@ -10,6 +10,7 @@
 using NorveVia.UI.Framework.IoC;
 using NorveVia.UI.Framework.UiKit.Interactivity.Core;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -17,6 +18,14 @@
 
 public sealed class ViewActivationBehavior : Behavior<Window, ViewActivationBehavior>
 {
+    // Reports changes of Window.Content, which has no event of its own.
+    private static readonly DependencyPropertyDescriptor ContentDescriptor =
+        DependencyPropertyDescriptor.FromProperty(ContentControl.ContentProperty, typeof(Window));
+
+    // The content this behavior has activated, or null. It is remembered because Window.Content
+    // already holds the replacement by the time a content change is reported.
+    private object? _activeContent;
+
     protected override void OnAttached()
     {
         base.OnAttached();
@@ -26,6 +35,7 @@
         AssociatedObject.IsVisibleChanged += OnWindowIsVisibleChanged;
         AssociatedObject.StateChanged += OnWindowStateChanged;
         AssociatedObject.Closed += OnWindowClosed;
+        ContentDescriptor.AddValueChanged(AssociatedObject, OnWindowContentChanged);
     }
 
     protected override void OnDetaching()
@@ -42,9 +52,7 @@
             return;
         }
 
-        // Both conditions are read from the window's current state, so a window that becomes
-        // visible while minimized is treated as inactive.
-        if (window.Visibility == Visibility.Visible && window.WindowState != WindowState.Minimized)
+        if (IsOnScreen(window))
         {
             ActivateWindowContent(window);
         }
@@ -63,15 +71,38 @@
 
         switch (window.WindowState)
         {
-            // Normal, Maximized and Minimized are the three WindowState values, so every state
-            // change leads to one of the two calls.
-            case WindowState.Normal or WindowState.Maximized:
+            // A hidden window can change to Normal or Maximized as well. It stays inactive until
+            // IsVisibleChanged reports it as visible.
+            case WindowState.Normal or WindowState.Maximized when IsOnScreen(window):
                 ActivateWindowContent(window);
                 break;
 
             case WindowState.Minimized:
                 DeactivateWindowContent(window);
                 break;
+        }
+    }
+
+    private void OnWindowContentChanged(object? sender, EventArgs args)
+    {
+        if (AssociatedObject is not { } window)
+        {
+            return;
+        }
+
+        var previousContent = _activeContent;
+        _activeContent = null;
+
+        // The old content is released even if the window has just left the screen; only the
+        // activation of the new content depends on the window.
+        if (previousContent is not null)
+        {
+            Controller.Deactivate(previousContent);
+        }
+
+        if (IsOnScreen(window))
+        {
+            ActivateContent(Controller, window);
         }
     }
 
@@ -99,9 +130,17 @@
         window.IsVisibleChanged -= OnWindowIsVisibleChanged;
         window.StateChanged -= OnWindowStateChanged;
         window.Closed -= OnWindowClosed;
+        ContentDescriptor.RemoveValueChanged(window, OnWindowContentChanged);
+
+        _activeContent = null;
     }
 
-    private static void ActivateWindowContent(Window window)
+    // Both conditions are read from the window's current state, so a window that becomes visible
+    // while minimized is treated as inactive.
+    private static bool IsOnScreen(Window window) =>
+        window.Visibility == Visibility.Visible && window.WindowState != WindowState.Minimized;
+
+    private void ActivateWindowContent(Window window)
     {
         // The window is handled first, then its Content, which may be any object; the controller
         // acts only on parts that implement IActivationAware.
@@ -109,17 +148,28 @@
 
         controller.Activate(window);
 
-        if (window.Content is not null)
+        ActivateContent(controller, window);
+    }
+
+    private void ActivateContent(ViewActivationStateController controller, Window window)
+    {
+        // Remembered before the call, so that a content change made during the activation finds
+        // the right object to deactivate.
+        _activeContent = window.Content;
+
+        if (_activeContent is not null)
         {
-            controller.Activate(window.Content);
+            controller.Activate(_activeContent);
         }
     }
 
-    private static void DeactivateWindowContent(Window window)
+    private void DeactivateWindowContent(Window window)
     {
         var controller = Controller;
 
         controller.Deactivate(window);
+
+        _activeContent = null;
 
         if (window.Content is not null)
         {
